The three eligibility criteria in the FMLA model (service months, work hours, available balance) each spell out the same eligibility flag, and the two measured in hours are member-for-member identical. Changing what a criterion carries means repeating it in every one, and nothing in the model says they are related.

State each common member once, so the criteria cannot drift apart. All three types must keep their names and stay separate, with the same members, types and defaults for callers. The only acceptable visible differences are the declaring type seen through reflection and member order in serializers that write inherited members first. Keep the comments accurate.

EmployeeEligibility breaks an eligibility answer into three children, and today those children are written as three unrelated classes. ServiceMonths has an Int16 months and a bool isEligible. WorkHours has a string hours and a bool isEligible. AvailableBalance has exactly the same two members as WorkHours, in the same order. So isEligible is written three times for one idea, and hours is written twice for one idea. The comment on EmployeeEligibility already talks about per-criterion flags, which means the concept exists in the prose but not in the types.

The cost is small but real. If a criterion ever needs another member, or hours has to change its type, someone must find every copy and keep them in step. The compiler will not object if WorkHours is changed and AvailableBalance is forgotten, because nothing relates them. These are pure data shapes, so their declarations are all the file has to get right.

I want two small abstract bases. EligibilityCriterion holds only isEligible, and HoursCriterion derives from it and adds hours. ServiceMonths then derives from the first and keeps its own months, while WorkHours and AvailableBalance derive from the second and have empty bodies. That follows the actual overlap: all three share the flag, and only two share the string figure. A single base holding both members would give ServiceMonths an hours value that means nothing there.

The obvious shortcut is to drop one of the twin classes and use a single type for both. I reject that because the type names are public and other code probably constructs WorkHours and AvailableBalance by name. Deriving AvailableBalance from WorkHours would also save the lines, but it would claim that a balance is a kind of work hours, and a WorkHours variable could then silently accept a balance. Sibling types under a neutral base avoid both problems. An interface would not help either, since each class would still have to declare the properties itself.

EmployeeEligibility has an isEligible of its own, and it is tempting to pull that under the same base. I leave it alone. That flag is the overall answer, not one criterion among three, and the comment says the class does not compute it from the children. Inheriting from EligibilityCriterion would blur exactly the distinction the comment draws, and would let the whole be passed where a part is expected.

For ordinary callers nothing moves. Take a WorkHours built with hours set to "1250" and isEligible set to true. Under the present lines, reading the two properties gives "1250" and true. Under the new lines the same object initializer compiles, because inherited public setters are usable there, and the same reads give the same values. A ServiceMonths with months 12 and isEligible false likewise reads back as 12 and false. A freshly constructed WorkHours still has a null hours and a false flag, since no initializer or constructor is introduced.

Reflection is where a difference can be seen. Asking typeof(WorkHours) for its public properties returns hours and isEligible before and after, but the declaring type of hours is WorkHours now and becomes HoursCriterion, with isEligible coming from EligibilityCriterion. A lookup restricted to members declared directly on WorkHours finds two properties today and would find none. I think such a lookup is improbable for shapes like these, but it is worth a quick search before merging.

Serialization deserves the same care. Names and types are untouched, so a consumer reading JSON by name gets what it gets now. Order is the subtle part: a serializer that lists the derived type's members first still writes hours and then isEligible, whereas one that writes base members first, as XmlSerializer does, would put isEligible ahead of hours and ahead of months. These answers probably travel as JSON, where order carries no meaning, but whether anything writes them as XML still has to be checked. Making the bases abstract causes no trouble for deserializing, because EmployeeEligibility would go on exposing the concrete child types.

The comments have to move with the code. The header describes how eligibility is broken down, so it should mention that the parts build on common bases. The EmployeeEligibility summary should say where the children's flags come from, while keeping its warning that the overall flag is not derived from them. The two empty classes need a line each explaining why they exist, otherwise the next reader may well fold them together.

A test for this should pin the shape and not the hierarchy alone. It should set and read every member on all three types, check the defaults on new instances, and round-trip a filled EmployeeEligibility through whichever serializer the application uses, comparing names and values. It is also worth asserting that setting every child flag to true leaves the overall isEligible false until it is set explicitly, because sharing a flag must not turn into computing one.

@@ -3,9 +3,10 @@
  * validation or logic. A request is assembled in FMLARequestFields, which nests type, date and
  * absence-type sections plus an FMLARequestDetails. Eligibility comes back in
  * FMLARequestEligibilityInfo, whose EmployeeEligibility breaks it into service months, work hours
- * and available balance. Dates and hours in the request and eligibility types are strings, so
- * parsing and format checks happen wherever they are read. Unlike the expense models, the DateTime
- * properties here keep whatever Kind they are given.
+ * and available balance. Those three build on EligibilityCriterion, and the two measured in hours
+ * on HoursCriterion, so each shared member is declared once. Dates and hours in the request and
+ * eligibility types are strings, so parsing and format checks happen wherever they are read.
+ * Unlike the expense models, the DateTime properties here keep whatever Kind they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,22 @@
             public string endTime { get; set; }
         }
         /// <summary>
+        /// What every single eligibility criterion carries: its own flag. The flag is set by
+        /// whatever code fills the criterion; nothing here works it out.
+        /// </summary>
+        public abstract class EligibilityCriterion
+        {
+            public bool isEligible { get; set; }
+        }
+        /// <summary>
+        /// A criterion whose figure is a number of hours, held as a string like the other hours in
+        /// the request and eligibility types.
+        /// </summary>
+        public abstract class HoursCriterion : EligibilityCriterion
+        {
+            public string hours { get; set; }
+        }
+        /// <summary>
         /// Its members are public fields, not properties, so code that reflects or binds only over
         /// properties will not see them. errorCode and errorDesc sit beside the eligibility data,
         /// so a failure is reported in the same object.
@@ -138,8 +155,9 @@
             public bool isEstimatedRequestEndDate;
         }
         /// <summary>
-        /// The overall isEligible sits next to the per-criterion flags of its three children; this
-        /// class does not compute it from them.
+        /// The overall isEligible sits next to the per-criterion flags of its three children, which
+        /// inherit theirs from EligibilityCriterion. This class is not a criterion itself and does
+        /// not compute its flag from them.
         /// </summary>
         public class EmployeeEligibility
         {
@@ -148,20 +166,25 @@
             public AvailableBalance availableBalance { get; set; }
             public bool isEligible { get; set; }
         }
-        public class ServiceMonths
+        /// <summary>
+        /// The one criterion counted in months, so it takes only the flag from its base.
+        /// </summary>
+        public class ServiceMonths : EligibilityCriterion
         {
             public Int16 months { get; set; }
-            public bool isEligible { get; set; }
-        }
-        public class WorkHours
-        {
-            public string hours { get; set; }
-            public bool isEligible { get; set; }
-        }
-        public class AvailableBalance
-        {
-            public string hours { get; set; }
-            public bool isEligible { get; set; }
+        }
+        /// <summary>
+        /// Adds nothing to HoursCriterion; it is a type of its own so that work hours and
+        /// available balance cannot be assigned to each other.
+        /// </summary>
+        public class WorkHours : HoursCriterion
+        {
+        }
+        /// <summary>
+        /// Adds nothing to HoursCriterion; see WorkHours for why the two stay separate.
+        /// </summary>
+        public class AvailableBalance : HoursCriterion
+        {
         }
         public class FMLARuleSearchResult
         {
